Every successfully encoded frame is handed back in a freshly allocated array of exactly its size. At video frame rates that means steady garbage, and a caller who puts a packet header before the data has to copy each frame a second time. Callers should be able to keep one array across frames and have the encoded bytes written into it from a position they choose, with the encoded length reported. If the array is missing or too small, they get a larger one with the bytes before that position preserved. A failed encode leaves their array alone, and a negative position is rejected. Existing calls behave as before.

The managed Encode in VideoEncoderBase pins the frame, calls the pointer-level Encode, and on success does new byte[encodedSize] followed by Marshal.Copy to index 0. The copy itself is necessary, since the native memory belongs to the encoder. The allocation is not: it happens only because the method has no way to receive a destination. Someone who needs a few header bytes in front of the payload must then allocate again and copy again.

What I want is a second managed Encode that takes the caller's array by ref, an offset, and an out parameter for the encoded length. The length has to be separate, because a reused array is usually longer than the current frame and its Length says nothing useful. By ref matters too: the size is known only after the native call returns, so the caller cannot be asked to size the array beforehand. Returning false for a too-small array would be worse still, because the frame has already gone through the encoder, and calling again would submit it a second time.

I considered keeping an internal array in the base class and handing that out. It would save the caller a parameter, but the contents would change under anyone who holds a frame past the next call, for instance in a send queue. Letting the caller own the array keeps that decision where the knowledge is. The existing three-argument Encode stays for those who want an independent array per frame.

The two managed methods should not carry two copies of the pinning and success test, so the old one delegates to the new one with a null buffer and offset 0. That works only if growth allocates exactly offset plus size. Present callers probably treat encoded.Length as the frame length, so growth by doubling would need a special case. Exact growth is also good enough for reuse: the array is replaced only when a frame exceeds the largest seen so far, and that should become rare once a large key frame has passed through.

Take an encoder that produces 5000 bytes and then 1200 bytes. Today the two calls allocate arrays of 5000 and 1200. With the new overload, a null buffer and offset 12, the first call allocates 5012 bytes, writes the data from index 12 and reports 5000. The second call needs 1212, keeps the same array and reports 1200. The bytes from index 1212 onward are then left over from the earlier frame, which is why the doc comment says that only encodedSize bytes from offset are valid. Through the old method the same two frames still give arrays of 5000 and 1200.

When the array has to grow, the bytes before offset are carried over, because a caller may have written the header before encoding. If the old array is shorter than offset, only what it holds is copied and the rest of the gap is zero. The previous array is not modified in that case, so anyone who kept another reference to it must use the one that comes back through ref. A negative offset throws ArgumentOutOfRangeException before the native call, so no frame is consumed by a bad argument. The sum of offset and size is checked, so an absurd offset raises an overflow instead of wrapping to a negative length.

Failure keeps its present meaning. If the pointer-level Encode returns false, reports a size of zero or less, or gives a null pointer, the result is false and isKeyFrame stays true. The new overload also reports a length of 0 and does not touch the buffer. Since the old method sets encoded to null before delegating, it still returns null there. The class H264Encoder derives from the same base and overrides the pointer-level method, so it gains the overload without any work of its own, and the abstract members keep their signatures.

Tests can use a small subclass whose pointer-level Encode returns a chosen unmanaged block, so no native library is needed. They should pin down that a large enough array comes back as the same reference, that a short one is replaced with its prefix intact, and that a null one ends up at exactly offset plus size. They should also cover each failure condition with an untouched buffer, the negative offset, and an exact encoded.Length from the old method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native H.264 encoder behind an abstract base that works in managed byte arrays. The base
  * pins the input frame, calls the subclass's pointer-level Encode, and copies the native output
- * into a new array. NativeH264Encoder keeps a single native handle: Initialize creates it, Encode
+ * into a new array, or into a buffer that the caller keeps between frames, starting at an offset the
+ * caller chooses. NativeH264Encoder keeps a single native handle: Initialize creates it, Encode
  * uses it, and Close or Dispose finalizes and clears it, so Initialize must run before Encode.
  */
 using System;
@@ -25,19 +26,38 @@
     /// </summary>
     public bool Encode(byte[] frame, out byte[] encoded, out bool isKeyFrame) // VideoEncode
     {
+        // Starting from null gives an array of exactly the encoded size.
+        encoded = null;
+        int encodedSize;
+        return Encode(frame, ref encoded, 0, out encodedSize, out isKeyFrame);
+    }
+
+    /// <summary>
+    /// Writes the encoded frame into buffer from offset on, so one array can serve many frames. Only
+    /// encodedSize bytes from offset are valid. A null or too small buffer is replaced by a larger
+    /// one that keeps the bytes before offset. When encoding fails, buffer is left untouched,
+    /// encodedSize is 0 and isKeyFrame is true.
+    /// </summary>
+    public bool Encode(byte[] frame, ref byte[] buffer, int offset, out int encodedSize, out bool isKeyFrame)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
         unsafe
         {
             fixed (byte* ptr = frame)
             {
-                encoded = null;
+                encodedSize = 0;
                 isKeyFrame = true;
                 IntPtr encodedFrame;
-                int encodedSize;
+                int nativeSize;
                 int keyFrameFlag;
-                if (Encode((IntPtr)ptr, out encodedFrame, out encodedSize, out keyFrameFlag) && encodedSize > 0 && encodedFrame != IntPtr.Zero)
+                if (Encode((IntPtr)ptr, out encodedFrame, out nativeSize, out keyFrameFlag) && nativeSize > 0 && encodedFrame != IntPtr.Zero)
                 {
-                    encoded = new byte[encodedSize];
-                    Marshal.Copy(encodedFrame, encoded, 0, encodedSize);
+                    buffer = EnsureCapacity(buffer, offset, nativeSize);
+                    Marshal.Copy(encodedFrame, buffer, offset, nativeSize);
+                    encodedSize = nativeSize;
                     isKeyFrame = keyFrameFlag != 0;
                     return true;
                 }
@@ -45,6 +65,25 @@
             }
         }
     }
+    /// <summary>
+    /// Returns buffer itself when count bytes fit from offset on, otherwise a new array of exactly
+    /// the needed size that holds the bytes before offset.
+    /// </summary>
+    private static byte[] EnsureCapacity(byte[] buffer, int offset, int count)
+    {
+        var required = checked(offset + count);
+        if (buffer != null && buffer.Length >= required)
+        {
+            return buffer;
+        }
+        var grown = new byte[required];
+        if (buffer != null)
+        {
+            Array.Copy(buffer, grown, Math.Min(offset, buffer.Length));
+        }
+        return grown;
+    }
+
     public abstract bool Initialize(int width, int height, double fps, int maxBitRate);
     public abstract bool Encode(IntPtr inFrame, out IntPtr outFrame, out int outFrameSize, out int isKeyFrame);
     public abstract bool Close();
